A quoted value in a csv may legally contain a line break, as address and comment columns often do. The reader treats every physical line as a record, so such a row comes back as two or more broken rows with the wrong number of fields. Callers need a way to ask for these rows as one record, with the break kept in the value as a single line feed. Counting records and skipping header lines should follow the same rule when it is asked for. Unless a caller asks, reading, counting and skipping must behave exactly as now.

The reader equates a record with a physical line. ReadLine takes one line from the base StreamReader, SkipLines discards one line per step, and GetRecordCount loops over reader.ReadLine() on its own reader and counts every result. The comment over Splitter admits the consequence: a quoted field that spans lines is not joined, because each line is split on its own. That is the gap I want to close.

The damage is worse than a row cut in two. Splitter only accepts a comma that has an even number of quotes after it. Take a record written over two lines, the first being 1,"12 High St and the second Flat 2",Leeds. On the first line the only comma has one quote after it, so it is not a split point and the whole line comes back as a single field, with the id glued to the start of the address. On the second line the comma has no quotes after it, so that call gives two fields, Flat 2" and Leeds. A caller expecting three columns gets one and then two.

With the lines joined before splitting, the text is 1,"12 High St, a line feed, then Flat 2",Leeds. The first comma now has two quotes after it and the second has none, so both are split points and the result is three fields: 1, the quoted address with the break inside it, and Leeds. The pattern itself needs no change, since its negated character classes match a line feed like any other character that is not a quote. Only the text handed to it has to be a whole record.

So the real work is deciding where a record ends. I use the same rule the pattern rests on, which is quote parity. A line that leaves an odd number of quotes open continues on the next one, and the state carries over until it closes. Doubled quotes need no special case: a value that begins "say ""hi on one line has three quotes there, so it stays open, and there""" on the next has three more, so it closes. Using the same notion of quoting in both places means the joining and the splitting cannot disagree about a well-formed record.

An alternative is a full character-by-character parser that replaces the regex and also collapses doubled quotes. That would change what callers receive for files that already read correctly, and it goes well beyond the need. Gathering lines in front of the existing split is smaller and leaves the field rules alone.

I make it opt-in, through a public field named JoinQuotedLines beside RemoveQualifier, because parity is a guess when a file is sloppy. Consider 5" pipe,10 followed by 6,20. Today each line gives two fields, which is what the author meant. With joining on, the stray quote keeps the record open, both lines merge, and the fields become 5" pipe, then 10 and 6 with a line feed between them, then 20. Existing callers may well read files like that, so the default stays false and the helper returns the plain line at once in that case.

I prefer a field to a constructor argument. It matches how RemoveQualifier is already set, and it keeps away from the constructor. Code elsewhere in the program builds a CSVReader from a file name and a second argument of true, which does not fit the single-argument constructor here; it probably refers to another overload or type, and that still has to be checked. Adding a two-argument constructor of my own could quietly give that call a meaning, so I do not touch construction at all.

All three public methods have to share the rule, otherwise they contradict one another. If a header record holds a quoted line break and SkipLines(1) drops only its first physical line, the next read starts in the middle of the header. Likewise, a file with a one-line header and the address record above counts as 3 today, while a loop over ReadLine with joining on returns 2 records. With the option on, GetRecordCount gives 2 as well, and with it off it still gives 3.

One private helper, ReadRecord, serves all of them. It takes a TextReader, so GetRecordCount can pass its independent reader while the other two pass this. There is a trap in that: the class declares its own ReadLine returning a string array, which hides the inherited one without overriding it. Called through a variable typed as TextReader, ReadLine resolves to the inherited method that returns a string, which is exactly what is needed. If someone narrowed the parameter to CSVReader it would stop compiling, so the reason deserves a comment.

The inherited ReadLine drops the terminator, so the helper cannot know whether the file had a carriage return and line feed or a line feed alone. I put back a single line feed. Environment.NewLine would make the same file yield different values on different machines, and preserving the exact characters would mean reading the stream by hand. The field's comment states the choice, because a caller comparing values with the raw file will notice it. Blank lines inside a quoted value survive, since an empty string is still appended after its line feed.

The other edge is a quote that never closes. The helper then reaches the end of the file while still inside quotes. Returning null there would discard data silently, and throwing would be a new kind of failure for this reader, so it returns everything gathered so far as the last record. The next call finds the end of the file and gives null as usual. The cost is that one stray quote late in a file can swallow all that follows, which is another reason for leaving the choice to the caller.

Memory and speed matter little in the ordinary case. A line with balanced quotes is returned as it is, and a StringBuilder is created only when a record really continues. The quote scan looks at each line once and carries a boolean forward, so a long value is not rescanned with every line that joins it. The import of System.Text is the only new dependency, and it is part of the standard library.

A test should pin the address example with the option off, giving one field and then two, and with it on, giving three fields with a line feed in the second. It should check that GetRecordCount moves from 3 to 2 for the same file with its header, and that SkipLines(1) passes a header with a quoted break completely. Two more cases are worth having: doubled quotes on both sides of a break, and an unclosed quote at the end of the file, which should return the remaining text once and then null.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace SydaVan.Core.File
@@ -11,9 +12,18 @@
         public string FileName;
         public bool RemoveQualifier = false;
         /// <summary>
+        /// When true, a line that ends inside a quoted value is joined with the lines after it
+        /// until the quote is closed, and the whole is treated as one record. Each line break
+        /// inside the value is returned as a single line feed, whatever the file uses.
+        /// Leave this false for files with stray quotes, as one of them would pull the
+        /// following lines into its record.
+        /// </summary>
+        public bool JoinQuotedLines = false;
+        /// <summary>
         /// Splits only on commas followed by an even number of quote characters up to the end of
-        /// the line, so commas inside a quoted value stay in the field. A quoted field that spans
-        /// lines is not joined, because each line is split on its own.
+        /// the record, so commas inside a quoted value stay in the field. A quoted field that
+        /// spans lines stays whole only if JoinQuotedLines is set; otherwise each line is split
+        /// on its own.
         /// </summary>
         private Regex Splitter = new Regex(@",(?=(?:[^""]*""[^""]*"")*(?![^""]*""))");
         public CSVReader(string path) : base(path)
@@ -30,11 +40,12 @@
             int i = 0;
 
             // Opens a second, independent reader on the file, so counting does not move this
-            // reader's position; header lines are included in the count.
+            // reader's position; header lines are included in the count. Lines are counted one by
+            // one unless JoinQuotedLines is set, so the result matches what ReadLine returns.
             using (var reader = new System.IO.StreamReader(FileName))
             {
 
-                while (reader.ReadLine() != null)
+                while (ReadRecord(reader) != null)
                 {
                     i++;
                 }
@@ -46,7 +57,8 @@
 
         /// <summary>
         /// Reads a number of lines from the current csv and discards them.
-        /// use this for reading files with header records
+        /// use this for reading files with header records.
+        /// If JoinQuotedLines is set, lines joined by a quoted value count as one line here.
         /// </summary>
         /// <param name="linesToSkip">
         /// The number of lines to read from the current csv and discard.
@@ -71,7 +83,7 @@
                 // returned.
                 while (!EndOfStream)
                 {
-                    base.ReadLine();
+                    ReadRecord(this);
                     offset++;
                     if (offset == linesToSkip)
                     {
@@ -86,7 +98,8 @@
         /// <summary>
         /// Returns the next record from the current file. Each call
         /// to ReadLine in a loop will advance the file into the next
-        /// data record.
+        /// data record. A record is one line of the file, or several
+        /// if JoinQuotedLines is set and a quoted value spans them.
         /// </summary>
         /// <returns>
         /// The next record from the StreamReader in a string array,
@@ -94,7 +107,7 @@
         /// </returns>
         public string[] ReadLine()
         {
-            string line = base.ReadLine();
+            string line = ReadRecord(this);
             if (line == null)
             {
                 return null;
@@ -127,6 +140,63 @@
             return parsedLineOfFile;
         }
 
+        /// <summary>
+        /// Reads the unsplit text of the next record, following JoinQuotedLines.
+        /// </summary>
+        /// <param name="reader">
+        /// The reader to advance. Typed as TextReader so that the inherited ReadLine is called
+        /// and not the one in this class, which returns fields.
+        /// </param>
+        /// <returns>
+        /// The text of the record, or null at the end of the file.
+        /// </returns>
+        private string ReadRecord(TextReader reader)
+        {
+            string line = reader.ReadLine();
+            if (line == null || !JoinQuotedLines)
+            {
+                return line;
+            }
+
+            bool insideQuotes = EndsInsideQuotes(line, false);
+            if (!insideQuotes)
+            {
+                return line;
+            }
+
+            StringBuilder record = new StringBuilder(line);
+            while (insideQuotes)
+            {
+                line = reader.ReadLine();
+                if (line == null)
+                {
+                    // The quote is never closed; return what was read rather than lose it.
+                    break;
+                }
+                record.Append('\n').Append(line);
+                insideQuotes = EndsInsideQuotes(line, insideQuotes);
+            }
+
+            return record.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a quoted value is still open after the given line. A doubled quote
+        /// switches the state twice and so leaves it unchanged.
+        /// </summary>
+        private static bool EndsInsideQuotes(string line, bool insideQuotes)
+        {
+            foreach (char c in line)
+            {
+                if (c == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+            }
+
+            return insideQuotes;
+        }
+
 
         #endregion
     }
